Creating a single promotion code requires staff to invent the code text themselves. If they leave it blank, the blank value goes through the duplicate check and is saved like any other code, which gives a record no customer can type in. Random codes are only available through bulk generation.

When a new promotion code is submitted with a blank code, the system should assign an unused random one of eight characters, in the same style as bulk codes, and show it in the success message. Typed codes, edits to existing codes and bulk generation should behave as they do now.

The insert side of CreateOrUpdate takes model.Code exactly as it arrives. It asks the repository whether any row has that Code, fails if one does, and otherwise inserts the mapped entity. Nothing there treats a blank value differently from a real code, so leaving the field empty amounts to asking for a code whose text is empty. The file already knows how to make good random codes, but that knowledge sits inside the bulk loop, where a single new record cannot reach it.

Two inputs show the gap. With a model whose Id is 0 and whose Code is three spaces, the present lines look for a row with that text, find none the first time, insert it and answer "Tạo mã khuyến mãi thành công". Submitting the same thing again probably finds the first blank row and fails as a duplicate, which tells the user nothing useful. A null Code probably ends either in a stored null or in a database error, depending on the column.

I want blank to mean "choose one for me", but only for new records. Rejecting blank input would also keep useless rows out, yet it would leave staff inventing text by hand when the service can already draw it. Sending them to bulk generation with a quantity of one is no better, because that is a separate operation with its own model. Blank is also the natural signal here, since it needs no extra field on the model and leaves the signature of CreateOrUpdate as it is. DependencyRegister registers the class against IPromotionCodeService, and that registration is unaffected.

The drawing of characters should exist once. I move the 36-symbol alphabet and the RandomNumberGenerator selection into a private helper that takes a length, and the bulk loop calls it with model.CodeLength. The prefix handling stays in the loop, because it belongs to the bulk model and a single record has no prefix to offer. The alphabet, the generator and the handling of the length are the same as before, so the random part of a bulk code is drawn exactly as it is today. For a single record I fix the length at eight, which leaves 2,821,109,907,456 possibilities and is still short enough to type.

A random draw can still hit an existing code, however rarely. Reporting a duplicate to someone who typed nothing would be baffling, so the draw and the check go in a do/while that repeats only when the code is generated and already taken. A typed code passes through once, reaches the same check, and still fails if it is a duplicate. I prefer one small existence query per attempt to loading every code into memory, since almost every request needs just one attempt. Two simultaneous requests could still pass the check with the same text, but that gap already exists for typed codes and I am not trying to close it here.

The generated text has to reach the entity, because the mapper only sees the blank model. I assign entity.Code just before InsertAsync, and only when the code is generated, so a typed code keeps whatever the mapping gives it. The user also needs to learn the result, and BaseResult already carries a message, so the success text gains the code at its end in that case alone. If the draw gives K7Q2ZD9M, the three-space input now stores that code and answers "Tạo mã khuyến mãi thành công: K7Q2ZD9M". A typed SUMMER10 that is not taken still stores SUMMER10 with the old message.

One thing remains to be checked outside this class: if the request model marks Code as required, validation probably stops a blank value before it gets here, and that rule would need relaxing for the feature to be reachable from the API.

Tests should pin down that null, empty and whitespace codes on a new record each yield eight characters from the alphabet, and that the message ends with the stored code. They should also confirm that a typed code is saved with the unchanged message, that a typed duplicate still fails, and that bulk codes keep their prefix and requested length.

@@ -90,7 +90,8 @@
     /// <summary>
     /// A model Id greater than zero means update and anything else means insert. The program must
     /// exist in both cases. The update path never copies PromotionProgramId, so an existing code
-    /// stays linked to its original program.
+    /// stays linked to its original program. On insert, a blank Code asks the service to pick an
+    /// unused random one, which is then reported in the success message.
     /// </summary>
     public async Task<BaseResult> CreateOrUpdate(PromotionCodeModel model)
     {
@@ -142,8 +143,18 @@
             }
             else
             {
-                var duplicateCode = await _repository.Query()
-                    .AnyAsync(c => c.Code == model.Code);
+                var isGenerated = string.IsNullOrWhiteSpace(model.Code);
+                string code;
+                bool duplicateCode;
+                do
+                {
+                    // A generated code that is already taken is drawn again. A typed code is
+                    // checked once, and a duplicate is reported to the user below.
+                    code = isGenerated ? CreateRandomCode(SingleCodeLength) : model.Code;
+                    duplicateCode = await _repository.Query()
+                        .AnyAsync(c => c.Code == code);
+                } while (isGenerated && duplicateCode);
+
                 if (duplicateCode)
                 {
                     result.Result = Result.Fail;
@@ -159,8 +170,14 @@
                 entity.CreatedTime = DateTimeOffset.Now;
                 entity.UpdatedTime = DateTimeOffset.Now;
 
+                // The mapper only saw the blank code, so the generated one is set here.
+                if (isGenerated)
+                    entity.Code = code;
+
                 await _repository.InsertAsync(entity);
-                result.Message = "Tạo mã khuyến mãi thành công";
+                result.Message = isGenerated
+                    ? $"Tạo mã khuyến mãi thành công: {code}"
+                    : "Tạo mã khuyến mãi thành công";
             }
         }
         catch (Exception ex)
@@ -208,6 +225,22 @@
     #endregion
 
     #region Bulk Generate
+
+    private const string CodeCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+    // Length of the code picked for a single new record whose Code is left blank.
+    private const int SingleCodeLength = 8;
+
+    /// <summary>
+    /// Each character is drawn uniformly from 36 symbols with the cryptographic generator. A
+    /// length of 8 gives 36^8 = 2,821,109,907,456 possible results. Uniqueness is left to the
+    /// caller.
+    /// </summary>
+    private static string CreateRandomCode(int length)
+    {
+        return new string(Enumerable.Range(0, length)
+            .Select(_ => CodeCharacters[RandomNumberGenerator.GetInt32(CodeCharacters.Length)]).ToArray());
+    }
 
     /// <summary>
     /// Creates Quantity new Active codes that share the model's dates and per-code usage limit.
@@ -248,12 +281,8 @@
                 string code;
                 do
                 {
-                    // Each character is drawn uniformly from 36 symbols with the cryptographic
-                    // generator. With a CodeLength of 8 that gives 36^8 = 2,821,109,907,456
-                    // possible random parts before the prefix is added.
-                    var chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-                    var randomPart = new string(Enumerable.Range(0, model.CodeLength)
-                        .Select(_ => chars[RandomNumberGenerator.GetInt32(chars.Length)]).ToArray());
+                    // CodeLength covers the random part only; the prefix comes on top of it.
+                    var randomPart = CreateRandomCode(model.CodeLength);
                     code = string.IsNullOrEmpty(model.Prefix)
                         ? randomPart
                         : model.Prefix + randomPart;
